ProfileDirectory is meant to be used from several threads: it already guards its category table, child list and collections with locks. Its lazy steps are still unsafe under concurrent use. Two threads asking for the same new module category at once can each create a generic directory, leaving two children and two stored descriptors for one category. A thread can also query while another thread is still loading the stored generic directories, and then miss children that do exist. A profile category added while a child is being created can skip that child. Concurrent use should give the same result as sequential use.

The directory does three pieces of work lazily, the first time someone queries it. loadGenericDirectoryAll recreates the generic children recorded in the category table. registerModuleCategory either adds a requested module category to matching children or creates a new generic child and records a descriptor for it. ProfileCategoryCollectionToUpdate.Add pushes a new profile category to the existing children before it stores it locally. Each step touches locked objects one at a time. None of them treats its own check-then-act sequence as a unit.

Take registerModuleCategory first. It calls needCategory, then GetCategoriesForCategory, and when that returns no descriptors it calls createGenericDirectory, which finally calls AddCategory. The controller takes the directory's SyncRoot for the lookup and again for the insert, but releases it in between. Two threads calling GetDirectories with the same new ModuleCategory can both see a count of 0 and both create a child. For a category X whose ModuleType matches an existing category with a different CategoryType, that gives two children with fresh ids, say G1 and G2, and two descriptor rows. From then on, GetCategoriesForCategory(X) returns two descriptors. Both children are recreated on every later load, and every query for X returns both.

loadGenericDirectoryAll has a different race, caused by how it uses the loaded flag. The flag is set to true before the loop, so that a call back into the method on the same thread returns at once. The same flag also tells every other thread that loading is finished. Suppose a directory has three stored descriptors. Thread A sets loaded, loads the first child and moves on to the second. Thread B calls GetDirectory with the third id, sees loaded already true, and asks base.GetDirectory, which returns null because the child is not loaded yet. If B is inside registerModuleCategory, it skips that child and the category never reaches it. Both threads can also pass the !loaded test before either sets the flag. Then both call LoadMemberDirectory for the same id, and the child is added twice.

The profile-category path has the same kind of window. createGenericDirectory copies this directory's ProfileCategories into the new child, then later adds the child to ChildDirectories. Add calls registerProfileCategory, which walks ChildDirectories, and only then calls base.Add. These can interleave badly. Add walks the children before the new child is listed. createGenericDirectory copies the profile categories before base.Add has stored the new one. The child then ends up without that profile category and never gets it later.

All three problems have the same cause: each step's read, decision and write need to be one atomic step. The object to lock is the directory's SyncRoot. The controller already locks this.directory.SyncRoot around every descriptor read and change, and Monitor locks are reentrant, so the controller's own locking keeps working inside a wider SyncRoot section on the same thread. SyncInstance is the other candidate the code offers, but it only guards the one-time creation of the dataset and controller. Taking it here would add a second lock order to reason about and would not cover the descriptor table, which is where the duplicate comes from. A new private lock object would have the same problem.

For registerModuleCategory, the body itself does not need to change. I keep it as it is in a private method and make registerModuleCategory a small wrapper that takes SyncRoot and calls it. Inside, GetDirectory goes through the override, and so through validateInstance and loadGenericDirectoryAll. That only re-enters SyncRoot on the same thread, which is safe. In the race above, the second thread now waits and then finds the single descriptor for G1. It adds X to G1's module categories, which should leave them unchanged because G1 was created with X, and it creates nothing. The comment in createGenericDirectory gets a line saying it runs under that lock, because the lookup that found nothing and the record it writes now depend on that.

For loading, I split the old flag in two. loading handles reentrancy on the same thread: it is set before the loop and cleared in a finally block. loaded now means what its name says and is set only after the loop has finished without an exception. The whole method runs under SyncRoot. Other threads block until the load is over and then see loaded as true. A call back into the method on the loading thread gets past the reentrant lock, sees loading, and returns at once, as the old early flag made it do. On failure, loading is cleared, loaded stays false and the exception still propagates. Callers therefore see the same InvalidOperationException for a descriptor with no loadable directory, and the next call tries again, as before. The comment on loadGenericDirectory talks about resetting loaded, so it has to be reworded to say the load ends with loaded still unset.

The constructor and Dispose both reset loaded, so they reset loading as well. Dispose runs only once because of the disposed flag, so clearing loading there mainly keeps the fields in the same state the constructor leaves them in.

For profile categories, ProfileCategoryCollectionToUpdate.Add calls registerProfileCategory and then base.Add, and both calls now run under the directory's SyncRoot. A child created or loaded under that same lock is therefore either already in ChildDirectories when the category is pushed, or copies a collection that already holds the category. When the collection has no directory, Add keeps calling base.Add unlocked, as it does today. registerProfileCategory gets a comment noting that it runs under SyncRoot from Add.

Lock order needs care, because several locks are now taken while SyncRoot is held. The order becomes SyncRoot first, then the child list, this directory's profile or module category collection, and the collections of a child. needCategory, createGenericDirectory, loadGenericDirectory and registerProfileCategory all follow that order. Deadlock is only possible if some code holds one of the inner collection locks and then calls ProfileCategories.Add or a directory query on this object. I doubt the base class or the parent profile-set directory does that, but it still has to be checked, especially whether the base collection's AddRange routes through the virtual Add while holding its own SyncRoot.

There is a cost. Every directory query now takes SyncRoot inside loadGenericDirectoryAll, even after loading is done. The held section is just the two flag checks, and the controller already takes this lock on every query, so I prefer that to a lock-free fast path on a plain bool field. Such a path would need memory-barrier reasoning that the rest of this class avoids.

Nothing a caller passes or gets back changes. The return values and exceptions of the public overrides stay the same. The only difference is that concurrent callers now wait for one another instead of seeing a half-built state.

A test should start several threads behind a barrier, all calling GetDirectories with the same new ModuleCategory. It should then check that GetCategoriesForCategory returns exactly one descriptor and that exactly one child carries the category. A second test should give a directory several stored descriptors and query GetDirectory for the last id from many threads at once. Every call must return the child, and ChildDirectories must hold it once. Existing behaviour should be pinned as well: a failing LoadMemberDirectory still throws InvalidOperationException, and a later call retries the load.

@@ -22,6 +22,7 @@
     private CategoryDataset categoryDataset;
     private CategoryController categoryControl;
     private bool loaded;
+    private bool loading;
     private bool disposed;
 
     #endregion InternalData
@@ -33,6 +34,7 @@
         this.categoryDataset = null;
         this.categoryControl = null;
         this.loaded = false;
+        this.loading = false;
         this.disposed = false;
     }
 
@@ -156,6 +158,18 @@
     }
 
     private void registerModuleCategory(ModuleCategory moduleCategory)
+    {
+        // The check for a needed category, the lookup of its descriptors and the creation of a
+        // generic directory run as one step under SyncRoot, the lock the controller takes for
+        // every descriptor change. Two threads asking for the same new category therefore create
+        // one generic directory, not two.
+        lock (this.SyncRoot)
+        {
+            this.registerModuleCategoryLocked(moduleCategory);
+        }
+    }
+
+    private void registerModuleCategoryLocked(ModuleCategory moduleCategory)
     {
         // This acts only when this directory already has a category with the same ModuleType and a
         // different CategoryType. Matching directories get the category, and when none match, a
@@ -220,6 +234,8 @@
     {
         if (moduleCategory != null)
         {
+            // This runs under SyncRoot through registerModuleCategory, so no other thread can
+            // record a descriptor for the same category between that lookup and this creation.
             Guid moduleId = Guid.NewGuid();
             // The "B" format gives the 38-character braced form of the id as the directory name.
             ModuleDirectory md = this.CreateMemberDirectory(new GenericDirectory(), moduleId.ToString("B"), moduleId);
@@ -251,38 +267,45 @@
 
     private void loadGenericDirectoryAll()
     {
-        if (!this.loaded)
-        {
-            // loaded is set before loading so that a call back into this method during the load
-            // returns at once. It is reset on failure so the next call tries again.
-            this.loaded = true;
-
-            try
-            {
-                foreach (CategoryDescriptor cd in this.getCategoryControl().GetCategories())
-                {
-                    // base.GetDirectory avoids the override, which would run validateInstance and
-                    // this method again.
-                    ModuleDirectory md = base.GetDirectory(cd.ModuleId);
-
-                    if (md == null)
+        // The whole load runs under SyncRoot, so another thread waits here until every stored
+        // generic directory is a child instead of seeing a half-loaded directory. loaded is set
+        // only after a complete load, and loading makes a call back into this method on the same
+        // thread during the load return at once. A failed load leaves loaded unset, so the next
+        // call tries again.
+        lock (this.SyncRoot)
+        {
+            if (!this.loaded && !this.loading)
+            {
+                this.loading = true;
+
+                try
+                {
+                    foreach (CategoryDescriptor cd in this.getCategoryControl().GetCategories())
                     {
-                        this.loadGenericDirectory(cd.ModuleId);
+                        // base.GetDirectory avoids the override, which would run validateInstance
+                        // and this method again.
+                        ModuleDirectory md = base.GetDirectory(cd.ModuleId);
+
+                        if (md == null)
+                        {
+                            this.loadGenericDirectory(cd.ModuleId);
+                        }
                     }
-                }
-            }
-            catch
-            {
-                this.loaded = false;
-                throw;
+
+                    this.loaded = true;
+                }
+                finally
+                {
+                    this.loading = false;
+                }
             }
         }
     }
 
     private void loadGenericDirectory(Guid moduleId)
     {
-        // A stored descriptor with no loadable directory throws InvalidOperationException, and
-        // that also resets loaded.
+        // A stored descriptor with no loadable directory throws InvalidOperationException, which
+        // ends the load with loaded still unset.
         ModuleDirectory md = this.LoadMemberDirectory(typeof(GenericDirectory), moduleId);
 
         if (md != null)
@@ -304,6 +327,8 @@
 
     private void registerProfileCategory(ProfileCategory profileCategory)
     {
+        // This runs under SyncRoot from ProfileCategoryCollectionToUpdate.Add, the same lock that
+        // covers creating and loading children, so no child is added while the category is pushed.
         if (profileCategory != null)
         {
             ModuleDirectoryCollection childDirectories = this.ChildDirectories;
@@ -371,6 +396,7 @@
             this.categoryDataset = null;
             this.categoryControl = null;
             this.loaded = false;
+            this.loading = false;
         }
     }
 
@@ -794,10 +820,17 @@
         // Add
         public override int Add(ProfileCategory category)
         {
-            // Existing children get the category before it is recorded here.
+            // Existing children get the category before it is recorded here. Both steps run under
+            // the directory's SyncRoot, the lock that also covers creating and loading children,
+            // so a child added in between cannot miss the category.
             if (this.directory != null)
             {
-                this.directory.registerProfileCategory(category);
+                lock (this.directory.SyncRoot)
+                {
+                    this.directory.registerProfileCategory(category);
+
+                    return base.Add(category);
+                }
             }
 
             return base.Add(category);
